Choosing a strike for a distance is called on every decision for every fighter, and it looks up each row's reach for the current tier up to six times just to test and measure one range. Each row's range should be worked out once per pick, with identical choices.

In the first `Pick` overload, each row goes through several tests against its range. `s.MinAt(tier) > s.MaxAt(tier)` drops rows that land nowhere. `s.FitsAt(distance, tier)` then calls `MinAt` and `MaxAt` again. When the distance is outside the range, the miss calls `MinAt` and `MaxAt` a third time. For an animation row, each of those calls goes through `ReachAt`, which does a `ByTier` dictionary lookup. So one row can cost six lookups and six pattern matches, repeated for every row of the style that reaches these tests on every pick. Nothing changes between these calls, because the tier and the row stay the same.

I want a single method on `Strike` that returns both bounds from one `ReachAt` call. It must follow the same rules as `MinAt` and `MaxAt`. A row whose damage is not from an animation keeps `MinMeters` and `MaxMeters`. A row with no reach at the tier also keeps them. A reach that lands gives its `Min` and `Max`. A reach that lands nowhere gives 1 and 0. `Pick` then uses these local bounds for the skip test, the fit test and the miss. I'm keeping `MinAt`, `MaxAt` and `FitsAt` public and unchanged, since other code may call them. I'm not caching the bounds on the row: `ApplyReach` and `ApplyShapes` rewrite ranges and tiers, and a stale cache would be worse than the lookup.

The fit test has to stay inclusive at both ends, exactly as in `FitsAt`, so that `distance >= lo && distance <= hi` gives miss 0 at the boundaries. Take an animation row whose reach at tier 1 lands from 0.8 to 1.2, with a distance of 1.5. Today the result is a miss of 0.3 after six lookups. With the change it is still 0.3, from one lookup. A reach that lands nowhere gives lo 1 and hi 0, so the row is still skipped before any miss is computed. An item or shot row still uses its column range.

The class-wanting overload calls `FitsAt` only once per row, and `PickGround` does no tier lookup at all, so I'm leaving both alone. A test should check that the per-row bounds match `MinAt` and `MaxAt` in all four cases: non-animation, no reach, landing reach, and non-landing reach. It should also check that `Pick` still returns the same row, including on ties, where the earliest row wins.

@@ -134,6 +134,16 @@
             /// </summary>
             public bool FitsAt(float distance, float tier) =>
                 distance >= MinAt(tier) && distance <= MaxAt(tier);
+
+            /// <summary>MinAt and MaxAt together, looking the tier's reach up once.</summary>
+            internal void RangeAt(float tier, out float min, out float max)
+            {
+                if (From != DamageSource.Animation) { min = MinMeters; max = MaxMeters; return; }
+                var r = ReachAt(tier);
+                if (r == null) { min = MinMeters; max = MaxMeters; }
+                else if (r.Lands) { min = r.Min; max = r.Max; }
+                else { min = 1f; max = 0f; }
+            }
         }
 
         /// <summary>Lines the parse rejected.</summary>
@@ -459,12 +469,14 @@
                 if (targetDown
                     ? (down ? s.When != StrikeWhen.Down : s.When != StrikeWhen.Any)
                     : (s.When == StrikeWhen.Down || s.When == StrikeWhen.Ground)) continue;
-                // A reach that lands nowhere at this tier is never taken.
-                if (s.MinAt(tier) > s.MaxAt(tier)) continue;
+                // A reach that lands nowhere at this tier is never taken. The range is worked out
+                // once per row, not once for each bound test.
+                s.RangeAt(tier, out float lo, out float hi);
+                if (lo > hi) continue;
                 // The miss is the gap to the nearer end of the range, and 0 inside it. A range of
                 // 0.8 to 1.2 at 1.5 misses by 0.3.
-                float miss = s.FitsAt(distance, tier) ? 0 : Math.Min(Math.Abs(distance - s.MinAt(tier)),
-                    Math.Abs(distance - s.MaxAt(tier)));
+                float miss = distance >= lo && distance <= hi ? 0 : Math.Min(Math.Abs(distance - lo),
+                    Math.Abs(distance - hi));
                 // A move never thrown counts as the oldest. Times are keyed by move column, so
                 // rows sharing a move share a time.
                 float last = lastUsed != null && lastUsed.TryGetValue(s.Move, out var t)
